The surcharge summary for variant 11 pays the surcharge on ordinary days only for time above 8 hours on a card, and that limit is fixed in the query text. A contractor who works to a shorter or longer daily norm, for example 7.5 hours, therefore gets wrong surcharge hours and a wrong value. Make the norm settable on the report before the group is closed, with fractions of an hour allowed. A report that sets nothing must keep using 8 hours, and days that count in full must stay unaffected by the norm.

For variant 11 the query computes two things per card: wynik, the surcharge value, and ilosc, the surcharge time. When rodz_dnia_bool is true, the whole time of the card counts. Otherwise only the part above a daily norm counts, and that norm is the literal '08:00:00'::interval. The literal stands four times in the query, twice in the else branch of wynik and twice in the else branch of ilosc. Nothing outside the query text can influence it.

The effect is plain for a norm of 7.5 hours. A card with 10 hours on an ordinary day and a rate of 15 gives 2 hours and a value of 30 today, where 2.5 hours and 37.5 are due. A card with 7 h 45 min gives nothing at all, although a quarter of an hour lies above that norm and is worth 3.75 at the same rate. The error is therefore not only in the amounts, because some cards contribute zero when they should contribute something.

I make the norm a public field of the report, norma_godzin, with 8m as its initial value. An optional argument on A12 would also work for direct calls, but it would break any place that passes the method as a delegate, and I can't rule that out from here. A field also fits the way this method already works, since it takes wariant, rokKala, mcKala and id_kontr from the object rather than from its arguments. Whoever sets up the report assigns the field before the group is closed, and code that knows nothing about it gets the 8-hour norm.

The value goes into the query as a bound parameter, _norma, next to the existing _rokKal, _mcKal and id_kp. Pasting it into the text would force me to format a decimal for SQL, where a comma as the decimal separator would break the statement. In the query I multiply the parameter by '01:00:00'::interval. PostgreSQL has an operator for double precision times interval and converts a numeric or integer operand to it implicitly, so 7.5 becomes 07:30:00. SqlAddParameter most likely accepts a decimal as it accepts the other values, but that still has to be checked against its signature.

I do not want to put the parameter into four places, because the threshold test and the subtraction have to agree and a later change could easily miss one of them. Both else branches follow the same pattern: compare the time with the norm, then subtract the norm or return zero. That is what greatest expresses, so each branch becomes the time minus the norm, bounded below by an empty interval. The norm then appears once in wynik and once in ilosc. The full-day branches do not mention it and keep counting the whole time.

With the default the results are numerically the same. At 10 hours and rate 15 the difference is 2 hours, which again gives 30. At exactly 8 hours the present comparison is strict and yields 0.0, while the new expression has a zero difference and yields zero as well. At 6 hours the difference is negative, greatest replaces it with the empty interval, and both columns are zero. The coalesce calls stay around all three time columns, so a missing time still counts as zero.

A norm of 0 makes an ordinary day count in full, which is a sensible reading of that setting. A negative norm would add time to every ordinary card. I leave that to the code that sets the field, because the report has no sound correction to offer for such a value. The comment above the query states the 8-hour rule as fixed, so it has to describe the norm and say that 8 is only the default.

A test should run the variant 11 query against a few cards on an ordinary day with rate 15. With the field untouched, 10 hours must give 2 and 30, while 8 hours and 6 hours must both give zero. With the norm at 7.5, 10 hours must give 2.5 and 37.5, and 7 h 45 min must give 0.25 and 3.75. A card on a day where rodz_dnia_bool is true must give the same result under both norms. That last case guards against the norm slipping into the wrong branch.

@@ -15,6 +15,10 @@
 {
 	public partial class SITSPRZET : ReportBase
 	{
+		// Daily norm in hours for the variant 11 surcharge; fractions are allowed, so 7.5m means
+		// 7 h 30 min. Set it before A12 runs to use a norm other than 8 hours.
+		public decimal norma_godzin = 8m;
+
 		public void A12()
 		{
 			TRAZK[1] = "Razem praca:";
@@ -34,9 +38,10 @@
 			if (wariant == 11)
 			{
 				// Each card counts effective time plus paid standby plus position change time.
-				// When rodz_dnia_bool is false, only the part above 8 hours counts, so 10 h gives
-				// 2 h, and at rate 15 that is a value of 30. Cards without a rate are dropped, and
-				// a missing registration number is grouped under 'Brak konta'.
+				// When rodz_dnia_bool is false, only the part above norma_godzin counts. With the
+				// default of 8 hours, 10 h gives 2 h, and at rate 15 that is a value of 30. Time
+				// within the norm gives zero. Cards without a rate are dropped, and a missing
+				// registration number is grouped under 'Brak konta'.
 				s2 = @"select coalesce(konto,'Brak konta'),
             			(extract('epoch' from sum(xxx.ilosc))/3600.0)::numeric as ilosc,
             			stawka_doplaty,
@@ -50,16 +55,12 @@
             		coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)))))/3600.0)::numeric*
             		coalesce(stawka_doplaty,0)
             	else
-            		case when
-            			(coalesce(godz_efektywnych,'00:00:00'::interval)+
+            		((extract
+            			('epoch' from greatest(coalesce(godz_efektywnych,'00:00:00'::interval)+
             			coalesce(godz_postoju_platnego,'00:00:00'::interval)+
-            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)) > '08:00:00'::interval
-            		then ((extract
-            			('epoch' from ((coalesce(godz_efektywnych,'00:00:00'::interval)+
-            			coalesce(godz_postoju_platnego,'00:00:00'::interval)+
-            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)) - '08:00:00'::interval)))/3600.0)::numeric*
+            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)-
+            			(:_norma * '01:00:00'::interval), '00:00:00'::interval)))/3600.0)::numeric*
             			coalesce(stawka_doplaty,0)
-            		else 0.0 end
             	end as wynik,
             	case when (select rodz_dnia_bool(k.data))
             	then
@@ -67,15 +68,10 @@
             		coalesce(godz_postoju_platnego,'00:00:00'::interval)+
             		coalesce(godz_zmiana_stanowiska,'00:00:00'::interval))
             	else
-            		case when
-            			((coalesce(godz_efektywnych,'00:00:00'::interval)+
+            		greatest(coalesce(godz_efektywnych,'00:00:00'::interval)+
             			coalesce(godz_postoju_platnego,'00:00:00'::interval)+
-            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)) - '08:00:00'::interval) > '00:00:00'::interval
-            		then
-            			(coalesce(godz_efektywnych,'00:00:00'::interval)+
-            			coalesce(godz_postoju_platnego,'00:00:00'::interval)+
-            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)) - '08:00:00'::interval
-            		else '00:00:00'::interval end
+            			coalesce(godz_zmiana_stanowiska,'00:00:00'::interval)-
+            			(:_norma * '01:00:00'::interval), '00:00:00'::interval)
             	end as ilosc,
             	stawka_doplaty,
             	substring(u.nr_rejestracyjny for 2) as konto
@@ -93,6 +89,7 @@
 				SqlAddParameter("_rokKal", rokKala);
 				SqlAddParameter("_mcKal", mcKala);
 				SqlAddParameter("id_kp", id_kontr);
+				SqlAddParameter("_norma", norma_godzin);
 				SqlOpenQuery();
 				// Both tables start empty before SqlSorti fills them from the open query.
 				TOrder = Tabl(0); TKumul = Tabl(0);
